Several tests here only show that an effect appears, not that its trigger causes it. The weather factor is never checked against a moving clock before the night quest or after the weather is shut. A refused paid clear is not checked for a stray request, and the tips are never shown to survive a frame without Escape. The login reset never confirms there was money to lose. Please make these tests fail when an effect comes without its cause, and have the log listener and the reconnect cleaned up even when a check fails.

The tests in this class drive the game the way a client would and then read the outcome. What they read is mostly the positive half: the factor is right, the request is sent, the tip closes. A feature that fires too early, too often or for the wrong reason could pass most of them. I want each scenario to carry its own control, meaning the same observation taken when the trigger is missing, so that the positive assert means something.

The weather test is the clearest case. With missions 90 and 70 held it asserts a factor of 1 and the WEATHER_ON keyword, but it never sets the clock in that state. If the factor already followed the clock there and the clock happened to stand where the factor is 1, the assert would still pass. The right control is to move the clock to a place where following it would give something else.

The expected values in the test supply that place: 200 s into the cycle gives 0 once the factor follows the clock. So I set the clock to 200 s while mission 70 is still held and expect 1 again, with WEATHER_ON still enabled. A game that followed the clock too early gives 0 there and fails, whereas today the same game can pass depending on the moment the test starts.

The second gap is the cycle itself. SetWeatherClock always adds exactly 100000 cycles, so every sample comes from one and the same cycle, and nothing checks that the weather repeats. I let the caller choose the number of whole cycles. For t = 20 the present code gives the base in milliseconds plus 56000020000. With 100000 cycles the new code gives that same number, and with 100001 it gives the base plus 56000580000, which is 560000 ms later and must still read 0.5.

I considered a default of 100000 for the new parameter, which would leave the existing call as it is. I prefer every call to state its cycle, because the order matters for reading the test: 99999 for the held state, 100000 and 100001 for the samples, 100002 after the weather is shut. The simulated server time then only moves forward between these calls, so the test does not lean on how the game treats a clock that jumps back. The product stays a long, because 560000L is one, so there is no overflow.

The third weather control concerns the shut preference. Today the factor is read once, straight after the event fires, and found to be 0. That shows the event resets the factor, but not that the factor stays at 0 when the next server time arrives. Setting the clock to 500 s, which gives 1 in the loop above, and still expecting 0 with WEATHER_OFF closes that hole. An implementation that zeroes the factor on the event and then resumes following the clock passes now and fails afterwards.

In the cooldown test, the refusal with 10 of money type 2 is judged only by the tip text. A client that shows the tip and sends CG_ClearCopySceneCD_Ask anyway is wrong in the way that matters most, and the present asserts do not catch it directly. Worse, the stray request would be queued and then picked up by the final TestGame.Next, so the paid case could pass on a request that the refused click had sent. Asserting that no such message is queued after the refusal separates the two clicks.

The same check belongs before each click. Asking whether 2502 is in cooldown opens the box, and being offered the clear is not the same as buying it. After the accepted click I expect one request with the body that is already asserted, and then none. I drain the queue before the money updates, so that whatever entering the game has queued cannot be mistaken for a clear request.

There is also the question of whose cooldown it is. The test finds 2501 free, but only before 2502 is stamped 100 s ago. A client that kept one shared cooldown for all copy scenes would pass that check. Asking about 2501 again once 2502 is in cooldown pins the cooldown to the scene. I do not try to pin the exact length, since 100 s and 1000 s are the only points the test establishes.

The SDK test sends the listed event and then the unlisted one, and counts a single line at the end. If the listed event logged nothing and the unlisted one logged, the count would still be one, although the content asserts would probably catch it. I send the unlisted name both before and after, expect an empty list after the first and one line after the listed event. The existing Assert.Single at the end still covers an unlisted name that follows a listed one.

That test now makes checks while its listener is attached, so the way it detaches matters. At present the listener is removed by a plain statement after the two calls, and an exception from either of them leaves it attached to a static event for the rest of the run. With asserts in between, that would become more likely. Detaching in finally is the answer, and it follows the try and finally that the weather and back key tests already use for static state.

The login test has a similar pair of weaknesses. It sends 77 of money type 2 and later expects 0 in the new pool, but a fresh pool probably reads 0 whether or not the 77 ever arrived. Reading 77 first makes the later 0 a real loss. Reconnect also stands after all the asserts, so one failure leaves the connection down and may drag later tests with it; it moves into finally. I leave the check that the main player is null as it stands, because whether the player always exists at the point just after entering still has to be checked.

For the back key, the tip is found open, one Android frame runs with Escape held, and the tip is gone. Nothing excludes a tip that closes by itself on any Android frame. The fair control is the same sequence without the key, so the platform switch, the single frame, the restoring and the two settling frames go into one helper that takes whether Escape is held. Called with false the tip must still be there, and called with true it must be gone with LoginUI still shown. Sharing the helper guarantees that the key is the only difference between the two runs.

I stop short of a held Escape on another platform. It would be a natural companion, but the present test says nothing about what other platforms should do, and I would be inventing a rule rather than pinning one. Every assert the tests make now is still made, so these checks only become stricter. If one of the new controls fails, it most likely points at the game and not at the test, and it deserves a look before anyone relaxes it.

@@ -13,13 +13,14 @@
 
 public class GameManagerTests
 {
-    // server time in milliseconds at which the weather cycle (560 s, from the code's epoch) stands at t seconds
-    private static void SetWeatherClock(double t)
-    {
-        // Seconds become ticks (t * 1e7), then milliseconds (/ 10000). The added 100000 whole
-        // cycles of 560000 ms move the time forward without changing its place in the cycle. For t
-        // = 20 this gives the base in ms plus 20000 plus 56000000000.
-        long ms = (636786493000000000L + (long)(t * 1e7)) / TimeSpan.TicksPerMillisecond + 560000L * 100000;
+    // server time in milliseconds at which the weather cycle (560 s, from the code's epoch) stands at t seconds,
+    // the given number of whole cycles after that epoch
+    private static void SetWeatherClock(double t, int cycles)
+    {
+        // Seconds become ticks (t * 1e7), then milliseconds (/ 10000). Whole cycles of 560000 ms
+        // move the time forward without changing its place in the cycle. For t = 20 and 100000
+        // cycles this gives the base in ms plus 20000 plus 56000000000.
+        long ms = (636786493000000000L + (long)(t * 1e7)) / TimeSpan.TicksPerMillisecond + 560000L * cycles;
         // The clock is set through a Msg_Pong whose pong time is the wanted server time and whose
         // ping time is the current local time.
         TestGame.Send("Msg_Pong {\"send_ping_time\":" + ServerTimeHelper.LocalTime + ",\"send_pong_time\":" + ms + "}");
@@ -36,6 +37,11 @@
             // With missions 90 and 70 held, the factor is 1 with WEATHER_ON. After 70 is abandoned
             // and the scene is entered again holding 78, the factor follows the clock.
             TestGame.EnterScene(",\"Mission\":{\"MissionIds\":[90,70],\"MissionTypes\":[2,1]}");
+            Assert.Equal(1f, Shader.GetGlobalFloat("_Factor"));
+            Assert.True(Shader.IsKeywordEnabled("WEATHER_ON"));
+            // At 200 s a factor that followed the clock would be 0, so 1 shows that it does not
+            // follow it yet.
+            SetWeatherClock(200, 99999);
             Assert.Equal(1f, Shader.GetGlobalFloat("_Factor"));
             Assert.True(Shader.IsKeywordEnabled("WEATHER_ON"));
 
@@ -46,14 +52,22 @@
             // Expected factors at 20, 200, 420 and 500 s into the cycle, compared to two decimal
             // places.
             float[] factor = { 0.5f, 0f, 0.5f, 1f };
-            for (int i = 0; i < at.Length; i++)
+            // The same places one cycle later must give the same factors.
+            for (int cycle = 100000; cycle <= 100001; cycle++)
             {
-                SetWeatherClock(at[i]);
-                Assert.Equal(factor[i], Shader.GetGlobalFloat("_Factor"), 2);
+                for (int i = 0; i < at.Length; i++)
+                {
+                    SetWeatherClock(at[i], cycle);
+                    Assert.Equal(factor[i], Shader.GetGlobalFloat("_Factor"), 2);
+                }
             }
 
             PlayerPreferenceData.ShutWeatherMgr = true;
             CEventManager.Instance.FireEvent(EEventType.Event_SelectShutWeatherMgr);
+            Assert.True(Shader.IsKeywordEnabled("WEATHER_OFF"));
+            Assert.Equal(0f, Shader.GetGlobalFloat("_Factor"));
+            // 500 s gave 1 above; with the weather shut the clock must not bring it back.
+            SetWeatherClock(500, 100002);
             Assert.True(Shader.IsKeywordEnabled("WEATHER_OFF"));
             Assert.Equal(0f, Shader.GetGlobalFloat("_Factor"));
         }
@@ -79,17 +93,25 @@
         Assert.False(GameManager.gameManager.IsCopySceneCD(2501));
 
         TestGame.Send("GC_UpdateMissionData {\"Ids\":[2502],\"Values\":[" + stamp(now.AddSeconds(-100)) + "]}");
-        // With 10 of money type 2 the paid clear is refused with a tip; with 50 the same click
-        // sends CG_ClearCopySceneCD_Ask for 2502.
+        // The cooldown of 2502 must not spill over to 2501.
+        Assert.False(GameManager.gameManager.IsCopySceneCD(2501));
+
+        // With 10 of money type 2 the paid clear is refused with a tip and sends nothing; with 50
+        // the same click sends CG_ClearCopySceneCD_Ask for 2502, once. The offer alone never sends.
+        TestGame.Drain();
         TestGame.Send("GC_UpdateMoney {\"MoneyType\":2,\"Value\":10}");
         Assert.True(GameManager.gameManager.IsCopySceneCD(2502));
+        Assert.Null(TestGame.Next("CG_ClearCopySceneCD_Ask"));
         ClickBoxOK();
         Assert.Equal("Not enough YuanBao.", GameManager.gameManager.MessagtTipManager.LastTip);
+        Assert.Null(TestGame.Next("CG_ClearCopySceneCD_Ask"));
 
         TestGame.Send("GC_UpdateMoney {\"MoneyType\":2,\"Value\":50}");
         Assert.True(GameManager.gameManager.IsCopySceneCD(2502));
+        Assert.Null(TestGame.Next("CG_ClearCopySceneCD_Ask"));
         ClickBoxOK();
         Assert.Equal("{\"CopySceneId\":2502}", TestGame.Next("CG_ClearCopySceneCD_Ask"));
+        Assert.Null(TestGame.Next("CG_ClearCopySceneCD_Ask"));
     }
 
     private static void ClickBoxOK()
@@ -120,13 +142,22 @@
     {
         TestGame.EnterGame();
         List<string> logged = new List<string>();
-        // Collects every log line while attached. Exactly one line arrives for the two Dot calls,
-        // so EVENT_NOT_DOTTED logs nothing.
+        // Collects every log line while attached. EVENT_NOT_DOTTED logs nothing, whether it comes
+        // before or after the one event that does.
         Application.LogCallback log = (condition, stack, type) => logged.Add(condition);
         Application.logMessageReceived += log;
-        SdkEvent.Dot(SdkEvent.EVENT_ENTER_GAME);
-        SdkEvent.Dot("EVENT_NOT_DOTTED");
-        Application.logMessageReceived -= log;
+        try
+        {
+            SdkEvent.Dot("EVENT_NOT_DOTTED");
+            Assert.Empty(logged);
+            SdkEvent.Dot(SdkEvent.EVENT_ENTER_GAME);
+            Assert.Single(logged);
+            SdkEvent.Dot("EVENT_NOT_DOTTED");
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
 
         string sent = Assert.Single(logged);
         Assert.Contains("\"event_type\":\"EVENT_ENTER_GAME\"", sent);
@@ -139,14 +170,22 @@
         TestGame.EnterGame();
         TestGame.Send("GC_UpdateMoney {\"MoneyType\":2,\"Value\":77}");
         PlayerData before = GameManager.gameManager.PlayerDataPool;
-
-        GameManager.gameManager.BackToLogin();
-        Assert.True(TestGame.RunUntil(() => PlayerScene.IsShown("LoginUI")));
-
-        Assert.NotSame(before, GameManager.gameManager.PlayerDataPool);
-        Assert.Equal(0, GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(MONEYTYPE.MONEYTYPE_BindYuanBao));
-        Assert.Null(Singleton<ObjManager>.Instance.MainPlayer);
-        TestGame.Reconnect();
+        // The money must be there first, or the 0 below would prove nothing.
+        Assert.Equal(77, before.Money.GetMoneyByType(MONEYTYPE.MONEYTYPE_BindYuanBao));
+
+        try
+        {
+            GameManager.gameManager.BackToLogin();
+            Assert.True(TestGame.RunUntil(() => PlayerScene.IsShown("LoginUI")));
+
+            Assert.NotSame(before, GameManager.gameManager.PlayerDataPool);
+            Assert.Equal(0, GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(MONEYTYPE.MONEYTYPE_BindYuanBao));
+            Assert.Null(Singleton<ObjManager>.Instance.MainPlayer);
+        }
+        finally
+        {
+            TestGame.Reconnect();
+        }
     }
 
     [Fact]
@@ -156,11 +195,23 @@
         Assert.True(UIManager.ShowUI(2200));
         FrameLoop.RunFrames(2);
         Assert.NotNull(UIManager.GetUIByUIInfo(2200));
-        // Android and a held Escape are set for exactly one frame and restored in finally, since
-        // the stub keeps Escape down until it is released.
+        // The same frames without the key leave the tips open, so it is the key that closes them.
+        RunAndroidFrame(false);
+        Assert.NotNull(UIManager.GetUIByUIInfo(2200));
+
+        RunAndroidFrame(true);
+        Assert.Null(UIManager.GetUIByUIInfo(2200));
+        Assert.True(PlayerScene.IsShown("LoginUI"));
+    }
+
+    private static void RunAndroidFrame(bool escape)
+    {
+        // Android and the state of Escape are set for exactly one frame and restored in finally,
+        // since the stub keeps Escape down until it is released. Two more frames run before the
+        // caller checks the outcome.
         RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.Android;
-        Input.SetKeyDown(KeyCode.Escape, true);
+        Input.SetKeyDown(KeyCode.Escape, escape);
         try
         {
             FrameLoop.RunFrame();
@@ -171,7 +222,5 @@
             Application.platform = platform;
         }
         FrameLoop.RunFrames(2);
-        Assert.Null(UIManager.GetUIByUIInfo(2200));
-        Assert.True(PlayerScene.IsShown("LoginUI"));
     }
 }
